The user list in the task manager view can only be brought up to date by double-clicking the same user again. Pressing F5 while a user's task list is shown should reload that user's details, as refresh works elsewhere in Windows. When no user's details are shown, F5 should do nothing.

Today, apart from `InvalidatedAgent` reloading `ShowDetail(Uid)` when the module is invalidated, the only way to get fresh task details for the selected user is through `DoubleClickEventHandler`. It remembers the uid in the static `Uid`, stops the detail timer when `usertaskMgr.IsTimerEnabled()` is true, and then either hides the detail panel or calls `usertaskMgr.ShowDetail(e.Uid)`. No keyboard path reaches the same result. A user who has already picked someone must go back to the tree and double-click again just to reload the list.

I want F5 to act as refresh for the user already shown. The natural hook in a `Control` subclass is an override of `ProcessCmdKey`. It catches the key no matter which child control has focus, whereas a `KeyDown` handler on the module itself would miss keys that land in the tree or the grid. The refresh must do what the double-click path does for an authorised user: stop the running timer and then call `ShowDetail(Uid)`. To avoid two copies of the timer-stop logic, I move that check into a small helper and call it from both places. The double-click behaviour stays exactly as it is.

The refresh must only fire when details are really on screen. `ShowDetail(false)` hides `usertaskMgr` both before any user is chosen and when the chosen user cannot be managed. So the condition `usertaskMgr.Visible && !string.IsNullOrEmpty(Uid)` covers both cases, and F5 changes nothing there. In those cases the key falls through to `base.ProcessCmdKey`, so other shortcuts keep working. A handled F5 returns true so it does not also reach a focused child.

For example, after double-clicking an authorised user with uid "A", `Uid` is "A" and the panel is visible. Today F5 does nothing. With the change it stops the timer and calls `ShowDetail("A")`. Right after the module loads, `Uid` is null and the panel is hidden, so F5 still passes through unchanged. A test should check that F5 on an unauthorised or unselected user never calls `ShowDetail`.

@@ -62,10 +62,7 @@
             Uid = e.Uid;
             NSEC.Core.PO.Terminal computer = NSEC.Core.Services.ComputerPool.GetInstance().GetComputer(e.Uid);
             EvleBex.NSec.Core.Services.UXImpro.WriteUXLog(EvleBex.NSec.Core.Services.UXLOG_TYPE.LBtDB, "在任务管理器中双击了一个用户：" + computer.userName);
-            if (usertaskMgr.IsTimerEnabled())
-            {
-                usertaskMgr.ModuleRelease();
-            }
+            this.StopDetailTimer();
             if (computer.IsPCUnAuth())
             {
                 this.ShowDetail(false);
@@ -97,6 +94,25 @@
                     usertaskMgr.ModuleRelease();
                 }
             }
+        }
+
+        private void StopDetailTimer()
+        {
+            if (usertaskMgr.IsTimerEnabled())
+            {
+                usertaskMgr.ModuleRelease();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.F5) && this.usertaskMgr.Visible && !string.IsNullOrEmpty(Uid))
+            {
+                this.StopDetailTimer();
+                usertaskMgr.ShowDetail(Uid);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TaskManagement_Load(object sender, EventArgs e)
